The idDocumento and idTransferencia setters repeat the same key-writing rule line for line. The rule is: skip an equal value, refuse the write once the related entity is loaded or assigned, otherwise raise the change events. Any fix to that rule has to be made twice and can drift. It should live in one place, and both keys should behave exactly as they do today.

Both key setters follow one pattern. If the new value differs from the stored field, they check the matching EntityRef's HasLoadedOrAssignedValue and throw ForeignKeyReferenceAlreadyHasValueException when it is set. Otherwise they call SendPropertyChanging, store the value and call SendPropertyChanged with the property's name. The only differences are the field, the EntityRef being checked and the name string. That is duplication, and it already shows: the explanatory comment sits only in idDocumento, so a reader of idTransferencia does not get it.

I want one private helper that takes the field by ref, the new value, whether the related reference already has a value, and the property name. Each setter then becomes a single call. Passing the HasLoadedOrAssignedValue result as a bool is simpler than passing the EntityRef itself. EntityRef is a struct of a different generic type for each key, so a bool avoids making the helper generic and avoids copying a struct by value. Reading HasLoadedOrAssignedValue before the equality test has no side effect, so the order change is harmless. I am leaving the two association setters alone. They also look alike, but they touch different child collections and key members on different parent types, so folding them together would need delegates and would hide more than it saves.

The behaviour must stay exact. An equal value returns without checking the reference and raises no events. A different value with the reference loaded or assigned throws before any event. Otherwise it raises changing, then stores the value, then raises changed. The DocumentosCompra and Transferencia setters still write the backing fields directly, so they never reach the throwing check. The callback assignments entity.DocumentosCompra = this and entity.Transferencia = this are unaffected. The comment about same-value writes moves to the helper and now covers both keys.

For example, on a new row, setting idDocumento from 0 to 30 raises PropertyChanging, stores 30 and raises PropertyChanged with "idDocumento", both now and after the change. After Transferencia has been assigned, setting idTransferencia to a different value throws and leaves the field unchanged. Setting it to the same value does nothing in both versions. A test should pin all three cases for each key and check that the property name reported is right.

@@ -57,18 +57,7 @@
 			}
 			set
 			{
-				if ((this._idDocumento != value))
-				{
-					// Once DocumentosCompra is loaded or assigned, this key changes only by
-					// assigning that property; assigning the same value skips the check.
-					if (this._DocumentosCompra.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._idDocumento = value;
-					this.SendPropertyChanged("idDocumento");
-				}
+				this.SetForeignKey(ref this._idDocumento, value, this._DocumentosCompra.HasLoadedOrAssignedValue, "idDocumento");
 			}
 		}
 		
@@ -81,16 +70,26 @@
 			}
 			set
 			{
-				if ((this._idTransferencia != value))
+				this.SetForeignKey(ref this._idTransferencia, value, this._Transferencia.HasLoadedOrAssignedValue, "idTransferencia");
+			}
+		}
+		
+		/// <summary>
+		/// Writes one half of the composite key. Once the related entity is loaded or assigned,
+		/// the key changes only by assigning that entity's property; assigning the same value
+		/// skips the check.
+		/// </summary>
+		private void SetForeignKey(ref int field, int value, bool referenceHasValue, String propertyName)
+		{
+			if ((field != value))
+			{
+				if (referenceHasValue)
 				{
-					if (this._Transferencia.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._idTransferencia = value;
-					this.SendPropertyChanged("idTransferencia");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
